Chocolate always grows at a fixed pace: after every settled move the eat mode adds at most one tile, unless that move destroyed chocolate. Level designers have no way to tune the pressure. They cannot make chocolate grow faster by adding several tiles at once, or slower by spreading only every few moves. Levels should be able to set both the number of tiles per spread and the number of settled moves between spreads, with values below 1 treated as 1. Levels that set nothing must keep today's behaviour exactly.

Today `OnMoveEnded` runs on every board-settled signal. If `_chocolateAddedLastMove` is not negative it calls `SpreadChocolate` once, then resets the counter to zero. `SpreadChocolate` stops as soon as one neighbour accepts chocolate, so the growth rate is fixed at one tile per settled move. No value anywhere in the class changes that rate. The only knob a level has is how much chocolate it starts with, so every eat level feels the same once play begins.

I want two settings on the manager. One is the number of tiles a single spread may create. The other is the number of settled moves between spreads. Both default to 1, which is the present behaviour. The manager is bound as a singleton and the level goals parser calls `Init()` on it, so the natural entry point is a public `ConfigureSpread(tilesPerSpread, movesBetweenSpreads)` that the level setup can call next to `Init`. It clamps each argument to at least 1 with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. The `Init()` signature stays as it is, so the existing `Init()` call still compiles and behaves the same.

I considered adding parameters to `Init` itself, but that changes a call the parser already makes. Settable public properties would need a second step to reset the countdown, so a single method is cleaner. `ConfigureSpread` also resets the move countdown, so a new configuration starts counting from zero. `Init` resets the same countdown after it collects positions. Calling configure before or after `Init` therefore works either way, and `Init` never overwrites the settings.

The interval logic sits in `OnMoveEnded`. Every settle increments `_movesSinceLastSpread`. When it reaches `_movesBetweenSpreads`, the move is due, the countdown goes back to zero, and the existing rule decides whether the due move actually spreads. That rule is a spread unless the move's net chocolate change is negative. I had to choose what happens when the player destroys chocolate on a due move: should the spread be cancelled, or postponed to the next move? I chose to cancel it and restart the countdown. That keeps the rhythm predictable, and the existing comment already frames destruction as skipping the spread. Destruction on a move that is not due has no effect on the countdown, because nothing would have spread then anyway. `_chocolateAddedLastMove` is still reset after every settle, due or not, so only the due move's own net change counts.

The multi-tile spread needs the most thought. Calling the old `SpreadChocolate` several times in a row would be wrong. Each call copies `_chocolatePositions` afresh, and that list already contains the tile created a moment earlier. Chocolate could then crawl several tiles away from the original mass in one settle, like a snake. Instead, `SpreadChocolate(int tilesToSpread)` takes one snapshot of the parents before the first pick and loops until it has created the requested number of tiles or run out of parents. A tile created during the settle never becomes a parent until the next spread.

Inside the loop the parent handling changes slightly. Before, a parent was removed from the working copy after its attempt whether it succeeded or not. That was harmless because the loop ended on the first success anyway. With a larger count, removing successful parents would quietly cap growth at one tile per existing chocolate. So now a parent is dropped only when all four directions fail, and a parent that spread stays eligible for another pick. The per-parent direction search moves into a helper, `TrySpreadChocolateFrom`. It keeps the same random order: draw a direction index, test `CanSpreadChocolateTo`, remove the direction on failure. It returns whether a tile was created.

With the defaults the sequence of `Random.Range` calls is the same as today. A parent index is drawn, then direction indices until one succeeds or four fail. Exhausted parents are removed and another is drawn, and the loop stops after one success. So the default pace matches the present code exactly, and a level that never calls configure sees no difference in outcomes.

Keeping parents in the working copy raises an edge case. `SpreadChocolateTo` calls `CreatureManager.CollectPiecesAround()`, which can probably destroy pieces and so fire `OnPieceRemoved`. If a snapshot parent is destroyed in between, it is removed from `_chocolatePositions`, but the working copy still holds it. Spreading from a tile that is no longer chocolate would be wrong. So each pick first checks that the parent is still tracked, and drops it from the working copy if not.

A second edge case: with several tiles per spread, two picks can aim at the same empty neighbour. `CanSpreadChocolateTo` rejects occupied tiles unless the occupant is a destructible main or power piece. Chocolate is a spread piece and most likely fails that test, but that is indirect, and it depends on `GetPieceAtTile` already reporting the newly created piece. I add an explicit check that the target is not already in `_chocolatePositions`, so the guarantee no longer depends on the piece type of chocolate. With the default single tile that check can still fire, on neighbours that were already chocolate before the spread.

Here is an example. Take a level configured with two tiles per spread and three moves between spreads, and assume three quiet moves with no chocolate destroyed. Under the present code, each settle adds one tile: three tiles after three moves. Under the new code, the first two settles add nothing because the countdown is at 1 and then 2. On the third settle the countdown reaches 3, resets to 0, and up to two tiles are added. That is two tiles after three moves, both grown from chocolate that existed before that settle.

A second example uses the same configuration. The player destroys one chocolate on the third move, so `_chocolateAddedLastMove` is -1 when the board settles. The move is due, the countdown resets, and the spread is skipped. The next spread comes after the sixth settle, not the fourth. Under the present code that third move also skips its spread, but the fourth move would spread again.

If the snapshot runs out before the count is met, the loop simply stops early, with no retries and no error. For example, two tiles are requested but every chocolate is boxed in after the first spread. `AddChocolate(1)` is still called once per created tile inside `SpreadChocolateTo`, so the goal's count stays accurate however many tiles spread.

Tests should pin down five things. The defaults reproduce one tile per settle. A configured interval delays spreads by exactly that many settles and restarts after a destruction-cancelled spread. A configured count creates that many tiles when room exists and fewer when it does not. Tiles created in one settle never act as parents in the same settle. Arguments of 0 or negative should behave as 1. The header comment, the field documentation and the method summaries are updated so that none still claims growth is fixed at one tile per move.

@@ -1,6 +1,8 @@
 /*
- * Runs the chocolate mode: it tracks the positions of spread pieces, grows chocolate by at most
- * one tile after a settled move, and clears chocolate next to destroyed pieces. Init subscribes to
+ * Runs the chocolate mode: it tracks the positions of spread pieces, grows chocolate after settled
+ * moves, and clears chocolate next to destroyed pieces. By default chocolate grows by at most one
+ * tile after every settled move; ConfigureSpread lets a level grow several tiles per spread and
+ * spread only every few settled moves. Init subscribes to
  * the board-settled and piece-destroyed signals, collects the existing chocolate positions and
  * finds the balancing data used to create new chocolate. A per-move counter sums the chocolate
  * added and removed during a move and decides whether to spread, and every change is also
@@ -47,6 +49,18 @@
     private int _chocolateAddedLastMove;
     private BalancingPieceVO _chocolateBalancingPieceVo;
     private List<Point> _chocolatePositions;
+    /// <summary>
+    /// The most chocolate tiles created each time chocolate spreads; never below 1.
+    /// </summary>
+    private int _tilesPerSpread = 1;
+    /// <summary>
+    /// How many settled moves pass between spreads; 1 means chocolate may spread after every move.
+    /// </summary>
+    private int _movesBetweenSpreads = 1;
+    /// <summary>
+    /// Settled moves counted since chocolate last became due to spread.
+    /// </summary>
+    private int _movesSinceLastSpread;
 
     public void Init()
     {
@@ -66,6 +80,20 @@
         var balancingPieceVoList = BoardDataModel.BoardBalancingModel.GetBalancingPieceListByGroup(PieceGroupEnum.SpreadPiece);
         // The first spread-piece balancing entry serves as the template for every new chocolate.
         _chocolateBalancingPieceVo = balancingPieceVoList.Find(piece => piece.Group == PieceGroupEnum.SpreadPiece);
+        // The countdown starts with the level; the spread settings themselves are left as configured.
+        _movesSinceLastSpread = 0;
+    }
+
+    /// <summary>
+    /// Sets how chocolate grows: up to tilesPerSpread tiles each time it spreads, and one spread
+    /// every movesBetweenSpreads settled moves. Values below 1 are treated as 1. Without a call the
+    /// mode keeps its classic pace of at most one tile after every settled move.
+    /// </summary>
+    public void ConfigureSpread(int tilesPerSpread, int movesBetweenSpreads)
+    {
+        _tilesPerSpread = Mathf.Max(1, tilesPerSpread);
+        _movesBetweenSpreads = Mathf.Max(1, movesBetweenSpreads);
+        _movesSinceLastSpread = 0;
     }
 
     ~EatGameModeManager()
@@ -75,55 +103,73 @@
     }
 
     /// <summary>
-    /// Picks random chocolate cells and random directions until one neighbor accepts chocolate, so
-    /// at most one tile is added per call; a parent whose four directions all fail is dropped from
-    /// the working copy.
-    /// </summary>
-    private void SpreadChocolate()
+    /// Adds up to tilesToSpread chocolate tiles. Parents are drawn from the chocolate present before
+    /// this call, so a tile created here never spreads again in the same settle. A parent whose four
+    /// directions all fail, or that is no longer chocolate, is dropped from the working copy; a
+    /// parent that spread stays and may be picked again.
+    /// </summary>
+    private void SpreadChocolate(int tilesToSpread)
     {
         // find all available spaces
         List<Point> chocolatePositions = new List<Point>(_chocolatePositions);
-        var chocolateSpread = false;
-        while(chocolatePositions.Count > 0 && !chocolateSpread)
-        {
-            // The working copy is consumed, so no parent is tried twice; when it empties, nothing
-            // spreads.
+        var tilesSpread = 0;
+        while(chocolatePositions.Count > 0 && tilesSpread < tilesToSpread)
+        {
+            // Exhausted parents are consumed, so when the working copy empties, nothing more
+            // spreads this settle.
             var parentChocolateIndex = Random.Range(0, chocolatePositions.Count);
-            List<Point> directions = new List<Point>()
-            {
-                Point.Right,
-                Point.Top,
-                Point.Left,
-                Point.Bottom
-            };
-            while(directions.Count > 0 && !chocolateSpread)
-            {
-                var directionIteration = Random.Range(0, directions.Count);
-
-                Point newPosition = chocolatePositions[parentChocolateIndex] + directions[directionIteration];
-
-                if (CanSpreadChocolateTo(newPosition))
-                {
-                    SpreadChocolateTo(newPosition);
-                    chocolateSpread = true;
-                }
-                else
-                {
-                    directions.RemoveAt(directionIteration);
-                }
-            }
-            chocolatePositions.RemoveAt(parentChocolateIndex);
-        }
-    }
-
-    /// <summary>
-    /// A target must lie inside the board and have an unlocked tile that can hold a piece; if the
-    /// tile is occupied, the piece there must be a destructible main or power piece.
+            Point parentPosition = chocolatePositions[parentChocolateIndex];
+            if (_chocolatePositions.Contains(parentPosition) && TrySpreadChocolateFrom(parentPosition))
+            {
+                tilesSpread++;
+            }
+            else
+            {
+                chocolatePositions.RemoveAt(parentChocolateIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries random directions around the parent until one neighbor accepts chocolate; returns
+    /// whether a tile was created.
+    /// </summary>
+    private bool TrySpreadChocolateFrom(Point parentPosition)
+    {
+        List<Point> directions = new List<Point>()
+        {
+            Point.Right,
+            Point.Top,
+            Point.Left,
+            Point.Bottom
+        };
+        while(directions.Count > 0)
+        {
+            var directionIteration = Random.Range(0, directions.Count);
+
+            Point newPosition = parentPosition + directions[directionIteration];
+
+            if (CanSpreadChocolateTo(newPosition))
+            {
+                SpreadChocolateTo(newPosition);
+                return true;
+            }
+            directions.RemoveAt(directionIteration);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A target must not already hold tracked chocolate, must lie inside the board and have an
+    /// unlocked tile that can hold a piece; if the tile is occupied, the piece there must be a
+    /// destructible main or power piece.
     /// </summary>
     private bool CanSpreadChocolateTo(Point position)
     {
         bool canSpreadChocolate = false;
-        if (BoardHelper.IsPositionWithinBoardBounds(position, this.BoardDataModel.BoardVo))
+        // With several tiles spreading per settle, two parents may pick the same neighbor.
+        if (!_chocolatePositions.Contains(position) &&
+            BoardHelper.IsPositionWithinBoardBounds(position, this.BoardDataModel.BoardVo))
         {
             BoardTileVO myTileVo = BoardDataModel.BoardVo.GetTileAt(position);
             BoardPieceVO myPieceVo = BoardDataModel.BoardVo.GetPieceAtTile(position);
@@ -157,12 +203,19 @@
     }
 
     private void OnMoveEnded() { 
-        // Chocolate spreads unless the move destroyed more than it created: one chocolate
-        // destroyed leaves the counter at -1 and skips the spread, while a move with no change (0)
-        // still spreads.
-        if (_chocolateAddedLastMove >= 0)
-        {
-            SpreadChocolate();
+        // Chocolate is due once every _movesBetweenSpreads settled moves (every move by default).
+        _movesSinceLastSpread++;
+        if (_movesSinceLastSpread >= _movesBetweenSpreads)
+        {
+            // A due move spreads unless it destroyed more than it created: one chocolate
+            // destroyed leaves the counter at -1 and skips the spread, while a move with no
+            // change (0) still spreads. Either way the countdown starts over, so destroying
+            // chocolate on a due move cancels that spread rather than postponing it.
+            _movesSinceLastSpread = 0;
+            if (_chocolateAddedLastMove >= 0)
+            {
+                SpreadChocolate(_tilesPerSpread);
+            }
         }
         // The reset follows the spread, so the chocolate just created does not count toward the
         // next move.
